When a user picks a distribution list or contact group in the Outlook address book, nothing happens: the group is dropped without a word, so inviting a team means picking each person by hand.

Picking a group should add everyone in it, including people in groups nested inside it, each only once and regardless of letter case in the address. Everyone picked should end up ticked, even if already listed, and be highlighted and scrolled into view. Picks that yield nobody, including entries with an empty address, should be named in a message afterwards.

The address-book handler hands each recipient to GetFriendInfo and skips it when the answer is null. GetFriendInfo has cases for both olExchangeDistributionListAddressEntry and olOutlookDistributionListAddressEntry, but they share a body with default and return null. So groups are recognised by name in the code and then treated as if they were unusable. The handler continues, saves and rebuilds, and the user sees the same list as before, with no hint that the pick was ignored.

The root of this is the shape of the function: one recipient in, at most one FriendInfo out. A group gives many people, so it cannot fit that return value. I want to keep GetFriendInfo as the piece that turns a single entry into a single person, because its two working cases are right, and put a collecting step above it that decides whether an entry is a person or a group.

GetFriendInfo also takes a Recipient and only uses it to reach AddressEntry. The members of a group are AddressEntry objects, not recipients, so the function has to take the entry directly. The handler then passes recipient.AddressEntry, and the same path serves picked entries and members alike. The function is private to the form, so no other class is bound to its signature.

To open a group I use AddressEntry.Members, which Outlook offers for both kinds of list. Exchange lists also have their own object with a call for members, but using it would mean two branches that yield the same collection type. One property for both keeps the group code short. GetMembers copies the entries into a plain list first, so that reading from Outlook is over before any nested group is opened.

Groups contain groups, so CollectFriends calls itself for each member. Two groups can also contain each other, which would never end without a guard. I remember the ID of each group already opened; HashSet.Add returns false the second time and the method returns. With A holding B and B holding A, A is opened, B is opened, and the second sight of A is ignored. That repeat is not reported as skipped, since its members are already being collected.

Reading a group can fail where reading a picked contact does not, because the directory server may be out of reach. I catch COMException around the reading only, and I clear whatever was read so far. A half-read team that looks complete is worse than a team named as not added, because the user would have no reason to check it. An empty group and an unreadable one both come back as an empty list and are reported the same way.

Single members need care too. The Exchange case reads Name and PrimarySmtpAddress straight off the result of GetExchangeUser, and Outlook may return null there for an entry without user details. For one hand-picked person that is rare, but across a large group one such member would throw away the whole action. So I return null in that case. An empty address is treated as a skip as well, which is a small change for single picks: such an entry used to be accepted with a blank email, and nobody can be invited through that.

Take a list that holds emails a and c, with c unticked, and a group whose members are b and c. Under the present lines GetFriendInfo returns null for the group, the loop moves on, and a and c stay exactly as they were. Under the new lines b is searched for, gives ~1 and is inserted at index 1, already selected. Then c is found at index 2 and its Selected is set to true. The user picked a team of two and sees both ticked.

That second half is a deliberate change. Today an email that is found is simply left alone, so a listed but unticked person stays unticked after being picked. For one person that is a minor oddity; for a group it means a team is only partly ticked, depending on who was listed before. Ticking existing rows makes the pick mean the same for everyone. It never unticks anybody, so choices made earlier survive.

Duplicates become likelier once whole groups come in, because the same person can arrive as a contact, as an Exchange user and through two groups. The present comparison uses CompareTo on Email, which tells Kim@ from kim@, so both spellings would be inserted. I switch to String.Compare with the ignore-case argument, and the same comparer does the sorting and the searching, which BinarySearch depends on. With the new comparison the second spelling gives 0 and lands on the existing entry. If the model already holds two spellings of one address, only one of them is ticked; I do not merge stored entries here.

After the rebuild the people from a big group may be scattered or far down, since a new Friend is given only a name and an email and its count is probably zero. RevealFriends therefore selects the rows of everyone picked, scrolls to the first and gives the list the focus so the highlight shows. It matches rows through the Tag that ItemChecked already casts to FriendInfo. If the list view is set to single selection only the last row will stay highlighted, so that designer setting still has to be checked.

Silence is half of the complaint, so the handler ends with a message naming the picks that yielded nobody. It also covers the other entry types that fall to default and used to vanish. A large group could produce a very long box, so I cap it at ten names: thirteen skipped names show ten lines and then "and 3 more". Each name appears once even if it is met through several groups. I write the text as a plain literal, as the handler does for its own texts in the dialog; moving them all to resources is a separate matter.

The order of steps matters slightly. All entries are collected before the first insertion, so an unexpected failure while talking to Outlook adds nobody. Persist and RebuildList then run as they do now, and the message comes last, when the list behind it already shows the result. Collecting can take a while for nested Exchange groups, so I show the wait cursor during that part and restore it in a finally block.

Tests should pin down the expansion: a flat group, a nested one, two groups containing each other, and a person who is in two groups and must appear once. They should also cover a listed, unticked person becoming ticked, addresses that differ only in case, an empty group being named, and a member with no Exchange details not stopping the others. Since the entries are Outlook interfaces they can be faked, though the methods are private, so such tests would probably have to go through the form or a small internal opening.

@@ -4,11 +4,15 @@
  * FriendInfo.Selected: ItemChecked writes it, while select-all and address-book additions change
  * the model and then call RebuildList to repopulate. OnLoad installs the column sorter and message
  * body before the first rebuild, and Closing copies the edited body back. Only the address-book
- * path calls _model.Persist.
+ * path calls _model.Persist. A group picked there never becomes a row of its own: it is opened,
+ * along with any groups inside it, and its members are ticked in the list. Entries that yield
+ * nobody are named in a message at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Microsoft.Office.Interop.Outlook;
@@ -26,6 +30,12 @@
 		/// </summary>
 		private const int PopularityColumnIndex = 2;
 
+		/// <summary>
+		/// How many skipped address book entries are named in the closing message; the rest are only
+		/// counted, so a large group cannot produce a box taller than the screen.
+		/// </summary>
+		private const int MaxReportedNames = 10;
+
 		private readonly Outlook.Application _application;
 		private readonly InviteOutlookFriendsModel _model;
 
@@ -57,12 +67,10 @@
 
 		/// <summary>
 		/// Returns a preselected FriendInfo from the entry's name and address, or for an Exchange
-		/// user the name and primary SMTP address; distribution lists and other types return null,
-		/// which the caller skips.
-		/// </summary>
-		static FriendInfo GetFriendInfo(Recipient recipient) {
-			var entry = recipient.AddressEntry;
-
+		/// user the name and primary SMTP address. Anything that is not a single person returns
+		/// null; CollectFriends opens groups itself and reports the others as skipped.
+		/// </summary>
+		static FriendInfo GetFriendInfo(AddressEntry entry) {
 			switch (entry.AddressEntryUserType) {
 				// single address listing
 				case OlAddressEntryUserType.olOutlookContactAddressEntry:
@@ -76,17 +84,72 @@
 				// exchange services
 				case OlAddressEntryUserType.olExchangeUserAddressEntry:
 					var exchangeUser = entry.GetExchangeUser();
+					// One member without user details must not stop the rest of a group.
+					if (exchangeUser == null)
+						return null;
 					var exchangeAddressListing = new FriendInfo {
 																	Friend = new Friend {	Name = exchangeUser.Name,	Email = exchangeUser.PrimarySmtpAddress },
 																	Selected = true
 																};
 					return exchangeAddressListing;
-				// list of addresses
+				default:
+					return null;
+			}
+		}
+
+		static bool IsGroup(AddressEntry entry) {
+			switch (entry.AddressEntryUserType) {
 				case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
 				case OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
+					return true;
 				default:
-					return null;
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct members of a group, nested groups included as entries of their own;
+		/// a group that is empty or cannot be read gives an empty list.
+		/// </summary>
+		static List<AddressEntry> GetMembers(AddressEntry entry) {
+			var result = new List<AddressEntry>();
+			try {
+				var members = entry.Members;
+				if (members != null) {
+					foreach (AddressEntry member in members)
+						result.Add(member);
+				}
+			} catch (COMException) {
+				// The directory may be out of reach. Half a group would pass for the whole of it,
+				// so nothing is kept and the group is reported as skipped.
+				result.Clear();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the person behind the entry to the picks, or for a group everyone in it at any
+		/// depth. An entry that yields nobody is recorded by name.
+		/// </summary>
+		static void CollectFriends(AddressEntry entry, AddressBookPicks picks) {
+			if (!IsGroup(entry)) {
+				var friendInfo = GetFriendInfo(entry);
+				if (friendInfo == null || String.IsNullOrEmpty(friendInfo.Friend.Email))
+					picks.Skip(entry.Name);
+				else
+					picks.Friends.Add(friendInfo);
+				return;
+			}
+
+			// Groups can contain each other; each one is opened only the first time it is met.
+			if (!picks.OpenedGroups.Add(entry.ID))
+				return;
+
+			var members = GetMembers(entry);
+			if (members.Count == 0)
+				picks.Skip(entry.Name);
+			foreach (var member in members)
+				CollectFriends(member, picks);
 		}
 
 		private void RebuildList() {
@@ -150,6 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the rows of the given friends and scrolls to the topmost one; call it after
+		/// RebuildList, which creates the rows anew.
+		/// </summary>
+		void RevealFriends(HashSet<FriendInfo> friendInfos) {
+			ListViewItem first = null;
+
+			listViewEx1.BeginUpdate();
+			foreach (ListViewItem item in listViewEx1.Items) {
+				if (!friendInfos.Contains((FriendInfo)item.Tag))
+					continue;
+				item.Selected = true;
+				if (first == null)
+					first = item;
+			}
+			listViewEx1.EndUpdate();
+
+			if (first == null)
+				return;
+			first.Focused = true;
+			first.EnsureVisible();
+			// A list view may hide its selection while another control has the focus.
+			listViewEx1.Focus();
+		}
+
 		void btnOK_Click(object sender, EventArgs e) {
 			Close();
 		}
@@ -164,6 +252,26 @@
 				}
 			}
 			RebuildList();
+		}
+
+		/// <summary>
+		/// What one visit to the address book yields. Friends may hold the same person twice, when
+		/// two groups share a member; the merge into the model sorts that out.
+		/// </summary>
+		private class AddressBookPicks {
+			public readonly List<FriendInfo> Friends = new List<FriendInfo>();
+			public readonly List<string> SkippedNames = new List<string>();
+
+			/// <summary>
+			/// The entry IDs of the groups already opened.
+			/// </summary>
+			public readonly HashSet<string> OpenedGroups = new HashSet<string>();
+
+			public void Skip(string name) {
+				// The same entry can be met through several groups; naming it once is enough.
+				if (!SkippedNames.Contains(name))
+					SkippedNames.Add(name);
+			}
 		}
 
 		#region ColumnSorter
@@ -260,8 +368,10 @@
 		}
 
 		/// <summary>
-		/// Adds the names chosen in the Outlook Select Names dialog to the model, skipping
-		/// duplicates, then saves and rebuilds; cancelling changes nothing.
+		/// Adds the people chosen in the Outlook Select Names dialog to the model, with groups
+		/// replaced by their members. Those already listed are ticked instead of added again. Then
+		/// saves, rebuilds, highlights everyone chosen and names the entries that yielded nobody;
+		/// cancelling changes nothing.
 		/// </summary>
 		void lnkAddressBook_Click(object sender, EventArgs e) {
 			var selectNamesDialog = _application.Session.GetSelectNamesDialog();
@@ -274,7 +384,9 @@
 			if (!selectNamesDialog.Display())
 				return;
 
-			Comparison<FriendInfo> comparison = (l, r) => l.Friend.Email.CompareTo(r.Friend.Email);
+			// Case is ignored because a contact and a group member can spell one address
+			// differently.
+			Comparison<FriendInfo> comparison = (l, r) => String.Compare(l.Friend.Email, r.Friend.Email, true);
 			var comparer = Comparer<FriendInfo>.Create(comparison);
 			if (_model.FriendInfos == null)
 				_model.FriendInfos = new List<FriendInfo>();
@@ -282,20 +394,59 @@
 			// reordered by email first; display order still comes from the column sorter.
 			_model.FriendInfos.Sort(comparer);
 
-			foreach (Outlook.Recipient recipient in selectNamesDialog.Recipients) {
-				var newFriendFriend = GetFriendInfo(recipient);
-				if (newFriendFriend == null)
-					continue;
+			// Everything is read from Outlook before the first insertion; nested Exchange groups
+			// can take a while.
+			var picks = new AddressBookPicks();
+			Cursor = Cursors.WaitCursor;
+			try {
+				foreach (Outlook.Recipient recipient in selectNamesDialog.Recipients)
+					CollectFriends(recipient.AddressEntry, picks);
+			} finally {
+				Cursor = Cursors.Default;
+			}
+
+			var chosen = new HashSet<FriendInfo>();
+			foreach (var friendInfo in picks.Friends) {
 				// A miss returns the complement of the insertion point: with emails a and c,
 				// adding b gives ~1, so b goes in at index 1 and order holds; an existing email is
-				// skipped.
-				int i = _model.FriendInfos.BinarySearch(newFriendFriend, comparer);
-				if (i < 0)
-					_model.FriendInfos.Insert(~i, newFriendFriend);
+				// ticked where it stands.
+				int i = _model.FriendInfos.BinarySearch(friendInfo, comparer);
+				if (i < 0) {
+					i = ~i;
+					_model.FriendInfos.Insert(i, friendInfo);
+				} else {
+					_model.FriendInfos[i].Selected = true;
+				}
+				chosen.Add(_model.FriendInfos[i]);
 			}
 
 			_model.Persist();
 			RebuildList();
+			RevealFriends(chosen);
+			ReportSkipped(picks.SkippedNames);
+		}
+
+		/// <summary>
+		/// Names the address book entries that yielded nobody; with 13 names the first 10 are
+		/// listed, followed by "and 3 more". Shows nothing when there are none.
+		/// </summary>
+		void ReportSkipped(List<string> names) {
+			if (names.Count == 0)
+				return;
+
+			var text = new StringBuilder();
+			text.AppendLine("Nobody could be added for these address book entries:");
+			var reportedCount = Math.Min(names.Count, MaxReportedNames);
+			for (var i = 0; i < reportedCount; i++) {
+				text.AppendLine();
+				text.Append(names[i]);
+			}
+			if (names.Count > reportedCount) {
+				text.AppendLine();
+				text.AppendFormat("and {0} more", names.Count - reportedCount);
+			}
+
+			MessageBox.Show(this, text.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
